The skin-to-reference height ratio used to scale sockets is always clamped to 0.65–1.1. A skin much taller or shorter than that range gets sockets that are sized and placed wrongly. Callers should be able to choose the limits, and today's results should stay the default.

During calibration, each skin's proportion is its head-to-feet height divided by the reference height. That value is clamped with the literal bounds 0.65f and 1.1f. The result is stored in proportions, and it later scales every anchor's localScale and its reference offset. A skin outside the range is forced to the bound. For example, a skin 2.0 tall against a 1.6 reference gives 1.25, but is stored as 1.1. Its sockets then sit about 12% too close to the bones and are 12% too small. The doc comment on proportions repeats those fixed limits.

I will give Configure two optional parameters, minProportion and maxProportion, defaulting to 0.65f and 1.1f. The existing call from the survivor setup passes only the locator and the skins, so it compiles unchanged and gets identical results. I considered serialized fields instead, but the limits only matter while Configure computes proportions. Once stored, the clamped values are all that Bind reads. Parameters keep the choice at the single calibration call.

Bad limits need checking. A non-positive minimum could yield a proportion of zero, which collapses anchor scale. With minimum above maximum, Mathf.Clamp gives an order-dependent answer that means nothing. Both checks run at the top of Configure, before Pose instantiates anything, so a rejected range leaves no posed copies behind. The checks are written as negated comparisons so that NaN limits are rejected as well. Each throws ArgumentOutOfRangeException naming the offending parameter. The comment on proportions and the worked example above the clamp both state the fixed 1.1, so they have to change to describe the defaults.

With defaults, the 2.0-against-1.6 skin still gives 1.1. With maxProportion 1.3 it gives 1.25. A 1.2-tall skin gives 0.75 in both cases. Tests should check three things: a default call gives unchanged proportions; a wider maximum lets 1.25 through; and min 1.2 with max 1.0 throws before any clone exists.

@@ -34,7 +34,7 @@
         [SerializeField] private Vector3[] referenceOffsets, referenceScales, boneOffsets;
         /// <summary>
         /// One entry per skin: its head-to-feet height divided by the reference height, clamped to
-        /// 0.65–1.1.
+        /// the limits passed to Configure (0.65–1.1 by default).
         /// </summary>
         [SerializeField] private float[] proportions;
         /// <summary>
@@ -47,8 +47,12 @@
         private Vector3[] positions;
         private float proportion;
 
-        internal void Configure(ChildLocator reference, Transform[] skins)
-        {
+        internal void Configure(ChildLocator reference, Transform[] skins, float minProportion = 0.65f, float maxProportion = 1.1f)
+        {
+            // The limits are checked before anything is instantiated, so a bad range leaves no
+            // posed copies behind; the negated comparisons also reject NaN.
+            if (!(minProportion > 0f)) throw new ArgumentOutOfRangeException(nameof(minProportion), minProportion, "Proportion limits must be positive");
+            if (!(maxProportion >= minProportion)) throw new ArgumentOutOfRangeException(nameof(maxProportion), maxProportion, "Maximum proportion must not be below the minimum");
             // The reference is posed by sampling its idle clip and then freezing its Animator, so
             // its transforms stay put while being measured.
             GameObject referenceDisplay = Pose(reference.transform, false);
@@ -122,8 +126,8 @@
                 if (Vector3.Dot(faceForward, (leftEye.position + rightEye.position) * 0.5f - t.First(x => x.name == "Head").position) < 0f) faceForward = -faceForward;
                 Quaternion faceFrame = Quaternion.LookRotation(faceForward, headUp);
                 // A skin 1.2 tall against a 1.6 reference gives 0.75; one 2.0 tall gives 1.25,
-                // clamped to 1.1.
-                proportions[skin] = Mathf.Clamp(Height(t.First(x => x.name == "Head"), t.First(x => x.name == "L_Foot"), t.First(x => x.name == "R_Foot")) / referenceHeight, 0.65f, 1.1f);
+                // clamped to maxProportion (1.1 by default).
+                proportions[skin] = Mathf.Clamp(Height(t.First(x => x.name == "Head"), t.First(x => x.name == "L_Foot"), t.First(x => x.name == "R_Foot")) / referenceHeight, minProportion, maxProportion);
                 Vector3 eyeFront = (leftEye.position + rightEye.position) * 0.5f + faceForward.normalized * 0.015f - t.First(x => x.name == "Head").position;
                 // The head socket sits faceOffset, rotated into the face frame and scaled, behind
                 // a point 0.015 in front of the eyes; the result is a vector relative to the head
